When log file output is on, a session's whole log goes into a single file that grows for as long as the process runs. A busy server can end up with a log too large to open, send or search comfortably. Hosts should be able to set a maximum size in bytes, after which the log carries on in a further numbered file beside the first. Giving the log a lobby id must rename every file of that session, so they stay recognisable as one log. With no limit set, file names and contents must remain as they are today.

WriteInFile picks a name under ServersLogs the first time it runs, opens a FileStream on it in append mode, and then keeps writing to that stream. The only thing that ever changes the target is RenameFile, and that moves the same content to another name. Nothing looks at how large the file has become, so its size depends only on how much is logged and how long the process lives.

The class already collapses identical consecutive lines into a count, which helps with a message that fires every frame. It does nothing for two messages that alternate, or for ordinary varied traffic. As the header says, the handler passes on every message Unity logs, so volume is not something a host controls from here. A size limit is the missing control.

I make the limit a public static property on this class, in bytes, where zero or less means no limit. Zero is what an unset long holds, so a program that never touches it keeps one file. I considered an argument on InitializeFileWriting, which the client controller calls with no arguments, but WriteInFile is public and can be used without that hook. A property covers both routes and can be set at any moment, taking effect at the next line written.

The check belongs right before a new line goes out, when its encoded length is known. If the current file already holds something and the line would take it past the limit, the stream is closed and the next file is opened. The comparison is strictly greater, so a line that lands exactly on the limit still fits. Requiring a non-empty file matters for a line that is larger than the limit by itself: it gets a file of its own instead of leaving an empty one behind.

I do not need a byte counter of my own. The stream's Length covers content that was in the file before it was reopened in append mode, so it stays right after a rename, which closes the stream and lets the next write open it again. A separate counter would have to be restored at that point and could drift.

The repeat marker needs some care. It says that the previous line was repeated, so it only makes sense in the same file as that line. WriteInFile writes the marker before the new text, and I place the size check after it. The cost is that a file can pass the limit by the length of one marker, which I accept and state in the property's comment. Pure repeats return early and never reach the check, so they cannot start a new file.

Take a limit of 100 and two different plain ASCII texts of 59 characters, each 60 bytes with its newline. Today both go into one file such as LogX__Id.abc123.txt, which ends at 120 bytes. With the limit, the first line goes there, then 60 plus 60 is over 100, so the second goes to LogX__Id.abc123_Part2.txt and each file holds 60 bytes. If the second line were 40 bytes in total, the sum would be exactly 100 and both would stay together.

Naming now happens in three situations: first use, rename and continuation. The two existing places each build the same shape by hand, with the same removal of spaces and replacement of colons and slashes. I move that into one helper that takes the middle piece and the part number, and I remember the middle piece, either the Id form or the Lobby form. Part one gets no suffix, so the names in use today come out the same.

RenameFile is where a careless version would go wrong. If it moved only the file being written, earlier files would keep their Id names and nobody could tell which lobby they came from. So I keep a list of closed files in order. The position in the list gives the part number, and the current part is always the count plus one, so no second number has to be kept in step.

With the two files above and lobby 42, the current one becomes LogX__Lobby_42_Part2.txt and the first becomes LogX__Lobby_42.txt. The existing cut at "Id." or "Lobby_" drops everything after that point, including an old part suffix, so I only add the right suffix again. I leave the cut itself alone, because replacing it is a separate question from the size limit.

I move the current file first and the closed ones afterwards. If the first move throws, the method behaves as it does now: the name stays, the error is logged, and no closed file has been touched. If a closed file fails, the live log already has its new name and later writes go there. Each list entry is updated only after its own move succeeds, so the list always says where a file really is, and a later rename can pick up the ones left behind. The comment in the catch block has to say this, since it now speaks only of the old name.

A closed file may also be gone, for example because someone clears out old logs while the server is still running. Nothing holds it open any more, so that is a reasonable thing to do. I skip such an entry instead of letting File.Move throw, because one deleted file should not stop the rest from being renamed. For the current file a missing source still ends in the catch.

Opening the stream moves into a small method, because both the lazy open and the continuation need it, including the directory creation. When moving on, I null the stream before computing the new name. If opening the new file then fails, the next write sees a null stream and tries again, instead of writing to a closed one. The line in hand is lost in that case and the exception goes to the caller, as it does today when the first open fails.

Tests should pin the default first: with no limit, many lines give one file with the name shape used now. Then come the exact boundary, the line one byte over, a single line larger than the limit in an empty file, and a repeat marker that stays with its line. For renaming, I want two files carrying the same lobby id, a second rename to another id, and a rename after the first file has been deleted. The state is static, so such tests probably need separate processes or a way to reset it, which still has to be checked.

@@ -3,11 +3,13 @@
  * HH:mm:ss time, and adds an optional plain-text log file. InitializeFileWriting hooks Unity's
  * logMessageReceived, so every message Unity logs, including those from these helpers, goes to
  * WriteInFile. WriteInFile creates a file under ServersLogs on first use, appends UTF-8 lines, and
- * collapses consecutive duplicates into a count. RenameFile moves that file to a name carrying a
- * lobby id, and Close shuts the stream and turns file output off for good. All file work first
- * asks WriteLogFile, which reads Client.Settings.WriteLogFile unless Close has run.
+ * collapses consecutive duplicates into a count. MaxLogFileBytes can limit the file size, and the
+ * log then goes on in numbered parts. RenameFile moves every part to a name carrying a lobby id,
+ * and Close shuts the stream and turns file output off for good. All file work first asks
+ * WriteLogFile, which reads Client.Settings.WriteLogFile unless Close has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -41,19 +43,36 @@
         
         /// <summary>
         /// Relative path of the current log file. It stays null until the first WriteInFile call
-        /// and is replaced by RenameFile.
+        /// and is replaced by RenameFile and StartNextPart.
         /// </summary>
         private static string fileName;
         /// <summary>
         /// Opened lazily by WriteInFile. RenameFile closes and nulls it so the next write reopens
-        /// at the new fileName.
+        /// at the new fileName. StartNextPart replaces it with a stream on the next part.
         /// </summary>
         private static FileStream writeStream;
         /// <summary>
-        /// "Log" plus the creation time. RenameFile reuses it so a renamed file keeps the time of
-        /// its first write.
+        /// "Log" plus the creation time. RenameFile and StartNextPart reuse it, so all parts keep
+        /// the time of the first write.
         /// </summary>
         private static string dateName;
+        /// <summary>
+        /// Middle piece of the file name: "Id." plus 6 hex characters at first, "Lobby_" plus the
+        /// lobby id after a rename.
+        /// </summary>
+        private static string ownerName;
+        /// <summary>
+        /// Paths of the full parts in order, so index 0 is part 1. The part being written is not
+        /// in the list, and its number is always Count + 1.
+        /// </summary>
+        private static readonly List<string> closedParts = new List<string>();
+
+        /// <summary>
+        /// Size limit of one log file in bytes. A line that would pass it goes to a new part. Zero
+        /// (the default) or less means no limit. A file can still be larger by one REPEATED
+        /// marker, or when a single line alone is longer than the limit.
+        /// </summary>
+        public static long MaxLogFileBytes { get; set; }
 
         /// <summary>
         /// Hold the last text written and how many identical calls followed it. The pending count
@@ -99,11 +118,14 @@
                 else if (fullFileName.IndexOf("Lobby_") >= 0)
                     newFileName = fullFileName.Remove(fullFileName.IndexOf("Lobby_"));
 
-                newFileName = newFileName + "Lobby_" + lobbyId + ".txt";
+                // The cut also drops the part suffix, so it is added again here.
+                string newOwnerName = "Lobby_" + lobbyId;
+                int currentPart = closedParts.Count + 1;
+                newFileName = newFileName + newOwnerName + PartSuffix(currentPart) + ".txt";
 
                 // Same name as a relative path with spaces removed and ':' and '/' turned into
                 // dots, kept as fileName for later writes.
-                string updatedFileName = Path.Combine("ServersLogs", string.Format("{0}__Lobby_{1}.txt", dateName, lobbyId).Replace(" ", "").Replace(":", ".").Replace("/", "."));
+                string updatedFileName = BuildFileName(newOwnerName, currentPart);
 
                 // The stream holds the file open, so it is closed before File.Move moves the file.
                 if (writeStream != null)
@@ -113,15 +135,20 @@
                 }
 
                 // File.Move throws if the target already exists or the source is gone. The catch
-                // below then leaves fileName unchanged.
+                // below then leaves fileName and all closed parts unchanged.
                 File.Move(fullFileName, newFileName);
 
                 fileName = updatedFileName;
+                ownerName = newOwnerName;
+
+                // Done last, so a problem with an old part does not hold back the current file.
+                RenameClosedParts();
             }
             catch (Exception)
             {
                 // Goes through Unity, so when the handler is hooked this line also reaches
-                // WriteInFile, which reopens the old file name.
+                // WriteInFile, which reopens fileName. That is the old name if the current file
+                // did not move, and the new one if only a closed part failed.
                 LogError("EXEPTION WHEN rename log file!!!!");
                 return;
             }
@@ -154,21 +181,13 @@
             if (string.IsNullOrEmpty(fileName))
             {
                 dateName = string.Format("Log{0}", DateTime.Now);
-                fileName = Path.Combine("ServersLogs",
-                    string.Format("{0}__Id.{1}.txt", dateName, Guid.NewGuid().ToString().Substring(0,6)).Replace(" ", "").Replace(":", ".").Replace("/", "."));
-            }
-
-            // A null stream means first use or a rename. FileMode.Append adds to an existing file
-            // rather than truncating it.
+                ownerName = "Id." + Guid.NewGuid().ToString().Substring(0,6);
+                fileName = BuildFileName(ownerName, 1);
+            }
+
+            // A null stream means first use, a rename, or a next part that could not be opened.
             if (writeStream == null)
-            {
-                if (!string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                }
-
-                writeStream = new FileStream(fileName, FileMode.Append, FileAccess.Write);
-            }
+                OpenStream();
 
             // Only an exact match with the previous text counts as a repeat. For A, A, A, B the
             // file gets "A", the REPEATED 2 marker, then "B". A count still pending at Close is
@@ -190,9 +209,73 @@
             repeatTextCount = 0;
 
             var buf2 = new UTF8Encoding(true).GetBytes(text + "\n");
+
+            // Checked after the marker above, which has to stay in the same file as the line it
+            // counts. An empty file always takes the line, however long it is.
+            if (MaxLogFileBytes > 0 && writeStream.Length > 0 && writeStream.Length + buf2.Length > MaxLogFileBytes)
+                StartNextPart();
+
             writeStream.Write(buf2, 0, buf2.Length);
             // Each write is flushed so lines reach disk even if the process ends without Close.
             writeStream.Flush();
+        }
+
+        private static void OpenStream()
+        {
+            if (!string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            }
+
+            // FileMode.Append adds to an existing file rather than truncating it.
+            writeStream = new FileStream(fileName, FileMode.Append, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Closes the current file and goes on in the next numbered one.
+        /// </summary>
+        private static void StartNextPart()
+        {
+            // Nulled before the new file is opened, so if that throws the next write tries again.
+            writeStream.Close();
+            writeStream = null;
+
+            closedParts.Add(fileName);
+            fileName = BuildFileName(ownerName, closedParts.Count + 1);
+
+            OpenStream();
+        }
+
+        /// <summary>
+        /// Gives all closed parts the current ownerName. Each entry changes only after its file has
+        /// moved, so the list stays correct if a move throws halfway.
+        /// </summary>
+        private static void RenameClosedParts()
+        {
+            for (int i = 0; i < closedParts.Count; i++)
+            {
+                // Old parts can be deleted while the process runs, which is no reason to fail.
+                if (!File.Exists(closedParts[i]))
+                    continue;
+
+                string newPartName = BuildFileName(ownerName, i + 1);
+                File.Move(closedParts[i], newPartName);
+                closedParts[i] = newPartName;
+            }
+        }
+
+        private static string BuildFileName(string owner, int part)
+        {
+            return Path.Combine("ServersLogs",
+                string.Format("{0}__{1}{2}.txt", dateName, owner, PartSuffix(part)).Replace(" ", "").Replace(":", ".").Replace("/", "."));
+        }
+
+        /// <summary>
+        /// Empty for part 1, so a log that never reaches the limit has a plain name.
+        /// </summary>
+        private static string PartSuffix(int part)
+        {
+            return part > 1 ? "_Part" + part : "";
         }
 
         public static void Close()
